A source element with several Context children is read wrongly. Only the first Context supplies the Id, yet that source also receives the parameters nested in every other Context, and the other contexts are lost without notice. Reading an element through FromXElement should give the first Context only its own parameters plus any placed outside all contexts. Callers also need a public FromXElementPerContext that returns one source per Context, in document order, and an empty list when there is none. Elements with one Context must read as before.

The present converter looks at the same element in two different ways. The id comes from xElement.Element("Context"), which yields the first direct child of that name and nothing else. The parameters come from xElement.Descendants("Parameter"), which walks the whole subtree. With one Context the two views agree. With two, the id belongs to the first Context while the parameter list is the union of everything below the element, so an engine would be asked for one context with another context's parameters mixed in. Nothing signals that the second Context is ignored.

Take an element named "Engine" with a Context "A" holding a parameter Edition, a Context "B" holding a parameter Region, and a parameter Locale outside both. Today FromXElement returns Id "A" with Edition, Region and Locale, and "B" vanishes. What I want is "A" with Edition and Locale from FromXElement, and from FromXElementPerContext a list of two: "A" with Edition and Locale, then "B" with Region and Locale. Both sources carry the name "Engine", since Name sits on the outer element.

The class holds a single Id, and the provider passes recSource.Id to the engine together with that source's parameters. Giving one object several ids would disturb that contract, so one object per Context is the better fit. FromXElement has to keep its signature and its single result, because the access point configuration calls it once per element and collects what comes back. The expansion therefore becomes a separate public method, and both go through one private builder so that they cannot disagree about which parameters belong where. Moving the configuration over to the new method is a separate step; until then it keeps getting the first Context, now with a clean parameter list.

The ownership rule needs some care. Restricting the search to context.Descendants("Parameter") would be shorter, but it would lose parameters written beside the Context instead of inside it, and the present code accepts those. So I keep the full walk and filter it: for each parameter I look for an enclosing Context that is a direct child of the source element. If there is none, the parameter is shared; otherwise it must be the Context being built. Requiring a direct child means that a Context nested deeper does not count as an owner of its own, so an element with one direct Context keeps every parameter it gets today, in the same order.

An element without any Context still fails in FromXElement with the NullReferenceException that the comment describes, because the builder reads the Id attribute first. The new method has nothing to iterate over in that case and returns an empty list, which I state in its documentation. A Context without an Id reaches the constructor with a null id, and EnsureNotNull probably throws there; in the new method that fails the whole call instead of skipping one context.

Filtering happens before parsing, so a malformed parameter under "B" no longer affects reading "A". A shared parameter is parsed once for each Context, which gives every source its own Parameter objects; the price is that a malformed shared one is probably logged once per context. The constructor comment about who always passes a list should now point at the builder, and the summary of ParameterIdentifiers should state the ownership rule.

Tests should pin down the mixed example above through both methods, including the order of the sources and of their parameters. A single Context should be checked with its parameter inside and beside it, and both should give the same list as before. An element with no Context should give an empty list from the new method.

@@ -19,7 +19,8 @@
         /// </summary>
         public string RecommendationSourceName { get; private set; }
         /// <summary>
-        /// Parameters for recommendation source
+        /// Parameters for recommendation source: those inside its own Context and those
+        /// outside every Context, which are shared
         /// </summary>
         public IList<Parameter> ParameterIdentifiers { get; private set; }
 
@@ -29,7 +30,7 @@
             CommonUtils.EnsureNotNull(recommendationSourceName, "RecommendationSourceName");
             
             Id = id;
-            // Stored without a null check. FromXElement always passes a list, which may be empty.
+            // Stored without a null check. FromContext always passes a list, which may be empty.
             ParameterIdentifiers = parameterIdentifiers;
             RecommendationSourceName = recommendationSourceName;
         }
@@ -37,23 +38,46 @@
         /// Converter to transfrom xml serialized doc back to RecommendationSource object 
         /// </summary>
         /// <param name="xElement">xml serialized RecommendationSource object</param>
-        /// <returns></returns>
+        /// <returns>Source for the first Context; FromXElementPerContext covers all of them</returns>
         public static RecommendationSource FromXElement(XElement xElement)
         {
-            RecommendationSource recommendationSource = null;            
             // Throws NullReferenceException when the Context child is missing, because Attribute
             // is called on null.
-            string id = GetStringValueOfAttribute(xElement.Element("Context"), "Id");
+            return FromContext(xElement, xElement.Element("Context"));
+        }
+
+        /// <summary>
+        /// Converts xml with any number of Context children to one RecommendationSource per Context
+        /// </summary>
+        /// <param name="xElement">xml serialized recommendation source</param>
+        /// <returns>Sources in document order, empty when there is no Context child</returns>
+        public static IList<RecommendationSource> FromXElementPerContext(XElement xElement)
+        {
+            return xElement.Elements("Context").Select(context => FromContext(xElement, context)).ToList();
+        }
+
+        private static RecommendationSource FromContext(XElement xElement, XElement context)
+        {
+            string id = GetStringValueOfAttribute(context, "Id");
             string recommendationSourceName = GetStringValueOfAttribute(xElement, "Name");
             // A Parameter that fails to parse is logged and dropped, like a bad source or access point.
-            List<Parameter> parameterIdentifiers = xElement.Descendants("Parameter").Select(param => (Parameter.FromXElement(param))).Where(p => p != null).ToList();            
-            recommendationSource = new RecommendationSource(id, recommendationSourceName, parameterIdentifiers);
-            return recommendationSource;
+            List<Parameter> parameterIdentifiers = xElement.Descendants("Parameter")
+                .Where(param => BelongsToContext(param, xElement, context))
+                .Select(param => (Parameter.FromXElement(param))).Where(p => p != null).ToList();
+            return new RecommendationSource(id, recommendationSourceName, parameterIdentifiers);
         }
 
         private static string GetStringValueOfAttribute(XElement xElement, string attributeName)
         {
             return xElement.Attribute(attributeName) == null ? null : xElement.Attribute(attributeName).Value;
         }
+
+        private static bool BelongsToContext(XElement param, XElement xElement, XElement context)
+        {
+            // Only a direct Context child of the source owns parameters. Without an owner
+            // the parameter is shared by all contexts.
+            XElement owner = param.Ancestors("Context").FirstOrDefault(c => c.Parent == xElement);
+            return owner == null || owner == context;
+        }
     }
 }
